The outbox loads its messages the first time the screen starts and never again by itself. Someone who comes back to it much later still sees the old list, and a first load that failed stays failed until they reload by hand. Coming back to the outbox should bring the list up to date when it was last loaded five or more minutes ago, while quick returns leave it alone.

OnStart returns as soon as ViewModel.IsInitialized is true, and that flag is set before InitializeDataCommand runs. For a given view model the screen therefore asks for data once, however often it is started afterwards. Sent messages can accumulate while the user is elsewhere, and the existing comment admits that a failed first attempt is not retried either. What is missing is any notion of how old the list is.

The simplest remedy would be to reload on every OnStart, but that also fires when the user opens a message and comes straight back, and a reload probably resets the pages already fetched. Clearing IsInitialized is no better, because InitializeDataCommand may do more than fill the list. I prefer to keep initialization a one-time step and send a stale list through HeaderRereshing, which already refuses to start while IsBusy or IsLoadMore is set and then runs LoadDataCommand. The age limit is a constant of five minutes, and it belongs in the fragment because the fragment is what knows the screen has come back.

For the clock I use SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and is unaffected by changes to the wall clock. Suppose the first start happens at 1,000,000 ms. A return at 1,120,000 does nothing today, and will still do nothing, since 120,000 is below the limit of 300,000. A return at 1,600,000 also does nothing today; with the age check the difference is 600,000, so HeaderRereshing is called and LoadDataCommand runs if nothing else is loading.

The time is recorded when a load starts, both in OnStart and in HeaderRereshing after its guard. A reload the guard turns away leaves the old time in place, so the next start tries again, and a manual reload pushes the automatic one back. A load that fails still counts as a start, which means an automatic retry waits for the interval; that avoids hammering a broken connection on each return. If a new fragment meets a view model that is already initialized, it has no recorded time, and I treat that as stale because the age is unknown. The cost is one extra reload in that case. MessageActivity creates the fragment with no arguments, and that keeps working because the constructor is untouched.

The comment in OnStart has to change, since a failed first load can now be made good by a later start. A test should pin down that InitializeDataCommand runs once per view model, that a return just under the limit runs nothing, that a return at exactly the limit runs LoadDataCommand once, and that a stale return while IsBusy is true runs nothing and leaves the list stale. Testing this needs a way to control the clock, so on a device it is probably easiest to shorten the constant temporarily.

@@ -24,6 +24,22 @@
     [Android.Runtime.Register("seldedor.droid.fragments.MessageOutboxFragment")]
     public class MessageOutboxFragment : BaseFragment<MessageOutboxViewModel>
     {
+        // Age in milliseconds from which the list is reloaded when the screen is started again.
+        private const long StaleAfterMs = 5 * 60 * 1000;
+
+        // SystemClock.ElapsedRealtime() at the start of the last load, null if this fragment started none.
+        private long? _lastLoadTime;
+
+        private bool IsListStale
+        {
+            get
+            {
+                // Without a recorded time the age is unknown, so the list counts as stale.
+                return !_lastLoadTime.HasValue
+                    || SystemClock.ElapsedRealtime() - _lastLoadTime.Value >= StaleAfterMs;
+            }
+        }
+
         #region Override methods
 
         protected override int _FragmentId
@@ -62,10 +78,17 @@
         {
             base.OnStart();
 
-            // IsInitialized is set before InitializeDataCommand runs, so even if the command fails
-            // it is not retried on a later OnStart with the same view model.
-            if (ViewModel.IsInitialized) return;
+            // IsInitialized is set before InitializeDataCommand runs, so that command is not repeated
+            // for the same view model. A later OnStart reloads the list only once it is stale, which
+            // also makes up for a first load that failed.
+            if (ViewModel.IsInitialized)
+            {
+                if (IsListStale) HeaderRereshing();
+                return;
+            }
+
             ViewModel.IsInitialized = true;
+            _lastLoadTime = SystemClock.ElapsedRealtime();
 
             ViewModel.InitializeDataCommand.Execute();
         }
@@ -81,6 +104,7 @@
         {
             if ( ViewModel.IsBusy || ViewModel.IsLoadMore) return;
 
+            _lastLoadTime = SystemClock.ElapsedRealtime();
             ViewModel.LoadDataCommand.Execute();
         }
 
